If a bomb's timer runs out while the game is paused, the explosion is simply dropped and the bomb stays on the map forever. A bomb that comes due during a pause should go off once play resumes. After game over it should still do nothing.

Today BomNo wraps its whole body in a check that the game is neither over nor paused. Any call that fails that check returns without doing anything. Nothing remembers that the bomb was meant to go off. For a timed bomb the scheduled call from Start happens only once, so a bomb whose lifeTime ends during a pause is never detonated. It keeps its tag, never spawns blast arms and never bumps GameContext.numberInitBom. The same holds for any other caller that triggers BomNo while paused. After game over, doing nothing is the right behaviour. During a pause it loses the explosion.

The simplest fix that stays inside BomNo is a retry. When the call arrives while paused, but not after game over, BomNo schedules itself again after a short delay. It keeps doing that until the pause ends, then runs the normal explosion path. The delay becomes a public float, pauseRetryDelay, defaulting to 0.1 seconds, so it can be tuned in the inspector next to lifeTime. I schedule with nameof(BomNo) so the retry always targets this method. I considered reworking pause handling in Start, or having the pause screen poke every bomb on resume. Both would spread the fix into code that does not own the bomb's lifecycle.

Several calls can arrive during one pause, for example a remote trigger plus a chain reaction. To avoid detonating more than once later, the retry is only scheduled when IsInvoking(nameof(BomNo)) reports nothing pending. Game over keeps the old no-op and schedules nothing, so bombs do not linger in a retry loop after the round ends. If the pause works by setting the time scale to zero, the retry simply fires after resume, which is also fine. I update the comment in BomNo that claims a paused call does nothing.

Example: lifeTime is 3, and the player pauses at 2.5 s and resumes at 10 s. Today BomNo runs at 3 s, sees isPause, and the bomb never explodes. With the change, it retries every 0.1 s and explodes at the first retry after 10 s. A test should set isPause, call BomNo, and check that numberInitBom is unchanged and a BomNo invoke is pending. It should then clear isPause and check the counter rises by exactly one. With gameOver set, it should check that nothing is pending.

@@ -20,6 +20,10 @@
     /// </summary>
     public float lifeTime;
     /// <summary>
+    /// Delay in seconds before BomNo tries again after being called while the game is paused.
+    /// </summary>
+    public float pauseRetryDelay = 0.1f;
+    /// <summary>
     /// Prefab for an arm's end piece: the last cell in range, or a cell where the arm meets another
     /// bomb.
     /// </summary>
@@ -63,8 +67,8 @@
 
     public void BomNo()
     {
-        // While paused or after game over the call does nothing: no sound, no arms, no retag and
-        // no counter change.
+        // After game over the call does nothing: no sound, no arms, no retag and no counter
+        // change. While paused the explosion is postponed and retried after pauseRetryDelay.
         if (!GameContext.gameOver && !GameContext.isPause)
         {
             SoundGameManager.Instance.PlaySound(clip);
@@ -76,6 +80,12 @@
             GameContext.numberInitBom++;
             GameContext.boomNo = true;
         }
+        else if (!GameContext.gameOver && !IsInvoking(nameof(BomNo)))
+        {
+            // Paused: try again shortly so the explosion is not lost. Only one retry is kept
+            // pending, so several calls during one pause still explode the bomb once.
+            Invoke(nameof(BomNo), pauseRetryDelay);
+        }
     }
 
     /// <summary>
